Fetching one content item of a text box or cell as a specific interface means supplying that interface's IID by hand and then casting an untyped object. The two can silently disagree. Callers should be able to name the interface type once and get a typed result, still with the HRESULT.

Today getContent2 takes an index, a Guid by reference and an out parameter typed as object. The caller therefore states the wanted interface twice, once as an IID and once as the cast on the result, and nothing in the signature ties the two together. If the IID belongs to one interface and the cast names another, the compiler accepts it and the mistake shows only at run time, either as an InvalidCastException or as a second QueryInterface that hides the wrong request.

The IID already belongs to the managed type, since typeof(T).GUID returns the value of its Guid attribute, so one type argument is enough. I don't want a new member on the COM interfaces: every method there occupies a vtable slot, and an extra one would have no native counterpart. An extension method leaves the declarations alone and still reads like a member at the call site. The text box and the cell are separate interfaces with no shared managed base, so I give each its own overload of getContentAs in one static class. Callers of getContent2 keep working as they do.

I keep the convention of returning the HRESULT rather than throwing on failure. Suppose index 0 succeeds with code 0: by hand the caller receives an object and casts it, while getContentAs returns 0 and a T. If the native side answers -2147467262, the no-such-interface code, the caller now has to remember not to touch the object; the new method returns the same number and sets cc to null. Any non-negative code counts as success, so a return of 1 also passes its object through. I use a real cast instead of "as", because an object that claims success but doesn't support T should fail loudly, just as the manual cast does.

T is limited to reference types, though that still allows a class or an interface with no Guid attribute. Such a type yields an IID the native side probably doesn't know, so a failing code should come back; the summary says that T must be a COM interface with its own Guid. A test can implement each of the two interfaces with a managed stub and check that the IID received equals typeof(T).GUID, that the index arrives unchanged, that a negative code gives null plus that same code, and that a success carrying the wrong object throws. The header comment describes only the interfaces, so it should mention the helper too.

@@ -5,7 +5,8 @@
  * boxes and values expose attributes, children, styles and contents. The objects themselves come
  * from native code. Callers walk them through getters that return an HRESULT and hand back results
  * in out parameters. Outgoing strings pass through the RepStringOut custom marshaler, and incoming
- * names are passed as ANSI strings.
+ * names are passed as ANSI strings. GFormatContentHelper is plain managed code on top of these
+ * interfaces and adds typed access to the contents of text boxes and cells.
  */
 using System;
 using System.ComponentModel;
@@ -104,6 +105,28 @@
 		Int32		getContent2(Int32 index, ref Guid IID, [MarshalAs(UnmanagedType.Interface)] out object cc);
 	}
 	/// <summary>
+	/// Typed front end to getContent2. T must be a COM interface with its own Guid attribute, which
+	/// is sent as the IID. The HRESULT is returned as is, and cc is null when it reports a failure.
+	/// </summary>
+	[System.Security.SecurityCritical]
+	public static class GFormatContentHelper
+	{
+		public static Int32		getContentAs<T>(this IGFormatContentTextbox textbox, Int32 index, out T cc) where T : class
+		{
+			Guid iid = typeof(T).GUID;
+			Int32 hr = textbox.getContent2(index, ref iid, out object obj);
+			cc = hr < 0 ? null : (T)obj;
+			return hr;
+		}
+		public static Int32		getContentAs<T>(this IGFormatGRRCell cell, Int32 index, out T cc) where T : class
+		{
+			Guid iid = typeof(T).GUID;
+			Int32 hr = cell.getContent2(index, ref iid, out object obj);
+			cc = hr < 0 ? null : (T)obj;
+			return hr;
+		}
+	}
+	/// <summary>
 	/// Document-level interface. Its first twenty slots, getVersion through isRegistered, repeat
 	/// IGFormatGRR in the same order. After them come four layout queries: getRect, getRowIndex,
 	/// getPageCount and getRect2. Any change to the shared part has to be made in both
